Failures after a checkout are either swallowed silently or abort the rest of the result screen's work. If one statistic write throws, the red light for failed books is never set and the share button and confirmation sound are skipped. If printing throws in automatic mode, or a rating save fails, OK never reaches the user cabinet. A printing error on the receipt button escapes the click handler. During unload, one failing cleanup step skips disposal.

Each step should fail on its own. The failure should be traced with what was being done, the light should turn red where the user acts, and the remaining steps should still run.

The page does its bookkeeping in several places, and each one treats errors as all-or-nothing. The Unloaded handler, the Complete handler and the TakeBook handler each wrap their work in a single try with a bare `catch { }`. The OK, receipt and share click handlers have no guard at all. Both patterns are too coarse for what the page does. The first throws away the exception and everything after the failing statement. The second lets a database or printer error escape a WPF event handler, where it most likely brings down the kiosk application or at least strands the user on this page.

The Complete handler shows the cost most clearly. After enabling OK and receipt, it looks up `SqlId` when a book was taken and calls `SaveStat` for every taken book. It then turns the light red if any book has `OperResults.Error`, writes one `SaveStationLog` entry, enables share and plays the sound. All of this sits in one try. Take two books, A taken and B failed, where `SaveStat` throws for A. Today the loop stops at A and control jumps to `catch { }`. The red light for B is never set, the station log entry "A" is never written, share stays disabled and no sound plays. The user gets a green light although B was not checked out. That user-facing state depends on a statistics write it has nothing to do with, which is the real bug.

The OK handler has the opposite problem. It queues the mail, saves ratings book by book, prints a receipt when `PrinterMode` is `Yes`, and only then navigates to the cabinet. Suppose `SaveRating` throws for the first book. The remaining ratings are not saved, no receipt is printed, and the exception leaves the handler before `parent.frame.Content` is set. The same happens if `new PrintOperPage(...)` throws in automatic mode. The user presses OK and nothing visible happens, or the application fails.

To fix this I want one small private helper that runs one step, catches its exception, traces it together with a short description of the step, and returns whether it succeeded. Tracing goes through `System.Diagnostics.Trace.TraceError`, which is standard library. I spell it fully qualified in the one place it is used, so no new import can clash with names from the project's own namespaces. A second helper formats the trace line, so the remaining broad catches report the same way instead of staying empty. Every message carries the page name and what was being attempted, such as "save rating for book 123" or "save BookOut statistic for 123!~!X". A trace is then useful without a debugger.

Another option is to add `catch (Exception)` blocks inline at each site. That repeats the same four lines many times. A third option is a MessageBox. On a self-service station a modal box would block the screen and fight with the card-expiry timer. The station already has a way to signal trouble, the red light that the Complete handler uses for failed books, so I reuse it where the user is acting.

In the Complete handler, the `GetUserId` lookup becomes its own step, and I remember whether it succeeded. If it fails, `SqlId` is still 0, and writing statistics under that id would attribute them to nobody or to the wrong record. So in that case I skip `SaveStat` but still write the station log, which uses `App.CurrentUser.Id` and does not need the SQL id. When the lookup is not needed, or succeeds, statistics are written as before. Each `SaveStat` is guarded separately, so one failing book does not stop the others. `SaveStationLog` is guarded too. With the earlier example, A's statistic failure is now traced, the station log gets "A", B turns the light red, share is enabled because `massBook` is not empty, and the sound plays. I do not turn the light red for failed statistic or station-log writes. The light tells the reader about their books, and these writes are internal records. Tracing is the right channel for them. The outer try stays as a net for anything unexpected, but its catch now reports instead of swallowing.

In the OK handler, mail building and queuing form one step. Each rating save is its own step, and automatic printing is a step. Any failure sets a flag. The handler still starts by setting the light green, as it does today. If a step failed, it turns the light red before navigating, and navigation to the cabinet always happens. The existing comments about when mail is queued and when the receipt prints stay true, because the conditions around those steps do not change.

Printing moves into a private method that calls `UpdateUserSession` and creates `PrintOperPage` inside the helper, returning success. `BtnReceipt_Click` keeps its signature, calls that method, and turns the light red on failure. The OK handler calls the same method instead of calling the click handler with a null argument. This also lets it learn whether printing worked. `UpdateUserSession` is still called twice on the automatic path, once by OK and once before printing, just as when OK called the receipt handler.

For share, the timer is stopped first as before. Creating and showing `WndShare` becomes one step. If it fails, the window never ran, so whatever normally restarts the card-expiry timer after the share window probably never ran either. The session would then never expire on a public station. On failure I therefore turn the light red and call `parent.TmrCardExpired.Start()`, the counterpart of the `Stop` already called there. The timer is probably a dispatcher or system timer, and both offer `Start`. After a normal close the method still does not restart the timer, and I extend the comment to say so, so it does not become false.

Unloaded currently runs `Stop`, detaches both events, calls `Dispose`, clears the fields and forces a collection, all in one try. A throw from `Stop` skips `Dispose` and leaves `worker` and `books` set. The latter matters because the TakeBook handler drops late events only when `books` is null. Now each of stop, detach TakeBook, detach Complete and dispose is its own step on a local copy of `worker`. The fields are cleared unconditionally, and the collection is a final guarded step. When `worker` is already null, the old code hit a null reference inside the try and did nothing. The new code skips the worker steps but still clears the fields and forces the collection, so in that case `books` is now cleared. I replace the comment that describes the old skip-on-failure behaviour.

The TakeBook handler's catch now reports which book could not be added as a row. It uses `el?.Id`, so the report itself cannot throw when the event carries no tag. The null-`books` early return stays.

Nothing callers rely on changes. The constructor signature is untouched, so the single construction site that passes a main window and a worker compiles and behaves the same. Event handler names referenced from the markup keep their names and signatures. The new helpers are private.

A test, or a manual check with a fake worker and database, should pin down several cases. When `SaveStat` throws for one of two taken books with an error book present, the light still goes red, the station log still receives both ids joined by ';', and share is enabled. When `GetUserId` throws, no statistic is written but the station log is. In automatic printing mode, a throwing printer still leads to the cabinet with a red light. A throwing `Stop` still disposes the worker and clears `books`.

@@ -69,27 +69,29 @@
 
         private void PageUserOperTakeResult_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // These steps run in order inside one try, so if one throws, the rest, including
-                // Dispose and the forced collection, are skipped.
-                worker.Stop();
-                worker.DbWorker.TakeBook -= DbWorker_TakeBook;
-                worker.DbWorker.Complete -= DbWorker_Complete;
-
-                worker.Dispose();
-                worker = null;
-                books = null;
-
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-            }
-            catch { }
-
+            // Each cleanup step is guarded on its own, so a failure in one of them (for example in
+            // Stop) is traced and no longer skips Dispose, the clearing of the fields or the
+            // forced collection.
+            var w = worker;
+            if (w != null)
+            {
+                TryStep("stop worker", () => { w.Stop(); });
+                TryStep("detach TakeBook handler", () => { w.DbWorker.TakeBook -= DbWorker_TakeBook; });
+                TryStep("detach Complete handler", () => { w.DbWorker.Complete -= DbWorker_Complete; });
+                TryStep("dispose worker", () => { w.Dispose(); });
+            }
+            worker = null;
+            books = null;
+
+            TryStep("collect garbage", () => { GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced); });
         }
         private void BtnOk_Click(object sender, EventArgs e)
         {
             parent.UpdateUserSession();
             parent.SetColor(LightColors.Green);
+            // Each step below is guarded on its own: a failure is traced and turns the light red
+            // at the end, but the remaining steps still run and the user always reaches the cabinet.
+            bool failed = false;
 
 #region Формирование и передача уведомлений если нужно
             // A mail is queued only when mailing is on, the user has an address and at least one
@@ -99,9 +101,12 @@
             {
                 if (books.Any(b => b.OperationResult == OperResults.Ok))
                 {
-                    string body = Mail.CreateBody(GlobalConfig.EmailTemplate,
-                        books.Where(b => b.OperationResult == OperResults.Ok).ToList(), App.CurrentUser , "Выдача");
-                    parent.MailHolder?.Add(new Mail(GlobalConfig.MailSubject, body, App.CurrentUser.EMail, "Выдача", App.CurrentUser.UserName));
+                    failed |= !TryStep("queue take notification mail", () =>
+                    {
+                        string body = Mail.CreateBody(GlobalConfig.EmailTemplate,
+                            books.Where(b => b.OperationResult == OperResults.Ok).ToList(), App.CurrentUser , "Выдача");
+                        parent.MailHolder?.Add(new Mail(GlobalConfig.MailSubject, body, App.CurrentUser.EMail, "Выдача", App.CurrentUser.UserName));
+                    });
                 }
             }
 #endregion
@@ -111,7 +116,10 @@
             {
                 foreach (var book in books.Where(b => b.OperationResult == OperResults.Ok))
                 {
-                    MainWindow.TelriRiaDb.SaveRating(book.BookId, App.CurrentUser.Id, book.AvgRating, book.ReadedVolume);
+                    failed |= !TryStep("save rating for book " + book.BookId, () =>
+                    {
+                        MainWindow.TelriRiaDb.SaveRating(book.BookId, App.CurrentUser.Id, book.AvgRating, book.ReadedVolume);
+                    });
                 }
             }
 
@@ -119,7 +127,11 @@
             // cabinet.
             if (Params.PrinterMode == PrinterCheck.PrinterMode.Yes)
             {
-                BtnReceipt_Click(this, null);
+                failed |= !PrintReceipt();
+            }
+            if (failed)
+            {
+                parent.SetColor(LightColors.Red);
             }
             var pageUserCabinet = new PageUserCabinet(parent);
             parent.frame.Content = pageUserCabinet;
@@ -153,13 +165,18 @@
                     btnOk.IsEnabled = true;
                     btnReceipt.IsEnabled = true;
                     string massBook = string.Empty;
+                    bool haveSqlId = true;
                     if (books.Any(x => x.OperationResult == OperResults.Ok))
                     {
                         // A SqlId of 0 means it has not been fetched yet; it is looked up only
-                        // when the SaveStat calls below will need it.
+                        // when the SaveStat calls below will need it. If the lookup fails, it is
+                        // traced and no statistic is written, so none lands under a wrong user.
                         if (App.CurrentUser.SqlId == 0)
                         {
-                            App.CurrentUser.SqlId = MainWindow.TelriRiaDb.GetUserId(App.CurrentUser.Id);
+                            haveSqlId = TryStep("look up SQL id of user " + App.CurrentUser.Id, () =>
+                            {
+                                App.CurrentUser.SqlId = MainWindow.TelriRiaDb.GetUserId(App.CurrentUser.Id);
+                            });
                         }
                     }
 
@@ -179,7 +196,14 @@
                                 // type it is logged as just 123.
                                 logData = book.BookId + "!~!" + book.BookType;
                             }
-                            MainWindow.TelriRiaDb.SaveStat(StatEvents.BookOut, logData , App.CurrentUser.SqlId);
+                            // A failed statistic is traced and the loop goes on with the next book.
+                            if (haveSqlId)
+                            {
+                                TryStep("save BookOut statistic for " + logData, () =>
+                                {
+                                    MainWindow.TelriRiaDb.SaveStat(StatEvents.BookOut, logData , App.CurrentUser.SqlId);
+                                });
+                            }
                         }
                     }
                     if (books.Any(b => b.OperationResult == OperResults.Error))
@@ -190,12 +214,19 @@
                     {
                         // Example: A;B; becomes A;B before it is logged.
                         massBook = massBook.Remove(massBook.Length - 1);   // убираем последнюю точку с запятой
-                        MainWindow.TelriRiaDb.SaveStationLog(BookOperations.Operations.Take, App.CurrentUser.Id, massBook);
+                        string logged = massBook;
+                        TryStep("save station log for " + logged, () =>
+                        {
+                            MainWindow.TelriRiaDb.SaveStationLog(BookOperations.Operations.Take, App.CurrentUser.Id, logged);
+                        });
                     }
                     this.btnShare.IsEnabled = !String.IsNullOrEmpty(massBook);
                     App.PlaySound("PressOk");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportError("finish take result", ex);
+                }
             }));
         }
 
@@ -226,23 +257,72 @@
                     });
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportError("add row for book " + el?.Id, ex);
+                }
             }));
         }
 
         private void BtnReceipt_Click(object sender, RoutedEventArgs e)
         {
+            if (!PrintReceipt())
+            {
+                parent.SetColor(LightColors.Red);
+            }
+        }
+
+        /// <summary>
+        ///     Печать квитанции; при ошибке она записывается в трассировку и возвращается false
+        /// </summary>
+        private bool PrintReceipt()
+        {
             parent.UpdateUserSession();
-            new PrintOperPage(books, App.CurrentUser.UserName, App.CurrentUser.Id, parent, false);
+            return TryStep("print receipt", () =>
+            {
+                new PrintOperPage(books, App.CurrentUser.UserName, App.CurrentUser.Id, parent, false);
+            });
         }
 
         private void BtnShare_Click(object sender, RoutedEventArgs e)
         {
             // The card-expiry timer is stopped, then ShowDialog blocks here until the share window
-            // closes; the timer is not restarted in this method.
+            // closes; after a normal close the timer is not restarted in this method. If the window
+            // cannot be created or shown, the failure is traced, the light turns red and the timer
+            // is started again so the session can still expire.
             parent.TmrCardExpired.Stop();
-            var wnd = new WndShare(parent, books);
-            wnd.ShowDialog();
+            bool shown = TryStep("show share window", () =>
+            {
+                var wnd = new WndShare(parent, books);
+                wnd.ShowDialog();
+            });
+            if (!shown)
+            {
+                parent.SetColor(LightColors.Red);
+                parent.TmrCardExpired.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Выполняет один шаг; исключение записывается в трассировку вместе с описанием шага
+        /// </summary>
+        private static bool TryStep(string what, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(what, ex);
+                return false;
+            }
+        }
+
+        private static void ReportError(string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("PageUserOperTakeResult: failed to {0}: {1}", what, ex);
         }
     }
 }
